Fire alarm reports and location error reports always tell the host that the problem is at tier 1. A fault at any other tier is therefore reported at the wrong place, and the host cannot tell the difference. Both reports are also closed to code outside the communication class, so a device screen or a test cannot send one.

Let the sender state the tier for both reports, and let outside code send them with a tier and get back the trace lines and the raw reply. Existing senders that give no tier must keep sending tier 1.

Both report methods build their request from row, column and layer taken from the caller, and then add a tier that is the literal 1. Neither signature has a tier argument, and the comment in the alarm method says as much: the tier is always 1 because the method takes none. The request format already has room for the value; only the path from the caller to the request is missing.

This matters because the request states the tier as fact. Take an alarm at row 2, column 15, layer 3, tier 2. Under the present lines the body carries row 2, column 15, layer 3 and tier 1, which is a well-formed report about a different position. Nothing in the call fails, and the sender has no way to correct it. The location error has the same flaw, and there the tier sits next to a container code, so the host may be given a tray code paired with a tier that does not hold that tray.

The second gap is reach. Both methods are private, so only code of this class can use them. The program keeps one shared Remote in a static field, and the tests already confirm a finished process and ask for a disconnect press through public methods on such an object. An alarm or a location error cannot be sent that way today, at any tier.

For the tier itself I add a trailing optional parameter, tier with a default of 1, to FireAlarmByLocation and LocationError. It has to come after the out parameter, because C# requires optional parameters to follow the required ones. That order looks slightly odd, but it means a call written for the present signature still compiles and still sends 1. Putting tier next to layer would read better, but it would break every existing call, and those calls probably live in other parts of the class.

For outside code I add two public methods, ReportFireAlarm and ReportLocationError. In these the tier is required and follows layer, where a reader expects it. Simply making the private methods public would be shorter, but then an outside caller could leave the tier out and silently get 1 again, which is the very mistake I want to end. Requiring the value at the public door and defaulting it only inside keeps old behaviour without spreading it. Both new methods only forward, so there is still one place that builds each request.

They return the same list of trace lines and hand back the raw reply through str, exactly as the private methods do. I considered returning a result object with a success flag, but that means deciding how the host words its answer to these two routes, and these methods treat the reply as plain text. I would have to check that format before interpreting it, and the need here is the tier, not the verdict.

With the new lines, the alarm at row 2, column 15, layer 3 with tier 2 goes out with tier 2. The same alarm sent through the private method without a tier still goes out with tier 1, as today. A location error at row 1, column 4, layer 2, tier 3 with tray code T1 now carries tier 3 beside containerCode T1, where the present lines send tier 1 beside it.

I do not check the range of the tier. Row, column and layer go into the request as given, and I do not know an upper limit for tiers that I could rely on, so a caller that passes 0 sends 0. The padded location text in the alarm method is built from row, column and layer only, and I leave it so: for the example it is still 002-015-003. Adding the tier would change the form of a stored value that other readers may depend on, and the tier is already part of the request itself.

Two comments have to follow the change. The one in the alarm method that says the tier is always 1 becomes false, so it now describes the default. The summary at the top counts two public wrappers and names the routines they serve; it has to count four and name the alarm and location error routines as well. The parameter notes also omit layer on both private methods, and the error message and tray code on the location error method, so I list those along with tier.

A test should call both public methods with a tier other than 1 and read the tier in the body that reaches the host, because a test with tier 1 would pass even if the value were dropped on the way. For the location error it should also use distinct texts for the error code, the error message and the tray code, since these are three neighbouring strings that could be swapped without a compile error. The default is worth one more case: a sender inside the class that gives no tier must still produce tier 1.

@@ -5,8 +5,9 @@
  * HttpPost with a route and a method name, and then put a WCSLogType on mFileLogMessageQueue and
  * the insert text on mDBLogMessageQueue. When HttpPost throws, the methods that return a list of
  * strings stop early and queue nothing. The methods that return ResultMsg carry on, so the failure
- * shows up as a parse failure. Two public wrappers forward unchanged to the process-finished and
- * disconnect-press routines. The file also has XML helpers, a floor-state update that parses a
+ * shows up as a parse failure. Four public wrappers pass their arguments on to the
+ * process-finished, disconnect-press, fire-alarm and location-error routines; the last two
+ * require a tier. The file also has XML helpers, a floor-state update that parses a
  * dash-separated location, and a web-service query that unpacks tray data into out parameters.
  */
 using System;
@@ -114,9 +115,11 @@
         /// </summary>
         /// <param name="row"></param>
         /// <param name="column"></param>
+        /// <param name="layer"></param>
         /// <param name="str"></param>
-        /// <returns></returns>
-        private List<string> FireAlarmByLocation(int row, int column, int layer, out string str)
+        /// <param name="tier">默认为1</param>
+        /// <returns></returns>
+        private List<string> FireAlarmByLocation(int row, int column, int layer, out string str, int tier = 1)
         {
             List<string> recordLogs = new List<string>();
             List<string> logDatas = new List<string>();
@@ -129,9 +132,8 @@
             jobj.Add("row", row);
             jobj.Add("column", column);
             jobj.Add("layer", layer);
-            // The tier is always sent as 1, whatever the caller's location, because this method
-            // takes no tier argument.
-            jobj.Add("tier", 1);
+            // The tier is sent as given; a caller that leaves it out reports tier 1.
+            jobj.Add("tier", tier);
 
             string site = row.ToString("000") + "-" + column.ToString("000") + "-" + layer.ToString("000");
 
@@ -175,16 +177,38 @@
         }
         #endregion
 
-        #region 位置动作异常
-        /// <summary>
-        /// 位置动作异常
+        #region 上报报警(指定tier)
+        /// <summary>
+        /// 上报报警(指定tier)
         /// </summary>
         /// <param name="row"></param>
         /// <param name="column"></param>
+        /// <param name="layer"></param>
+        /// <param name="tier"></param>
+        /// <param name="str"></param>
+        /// <returns></returns>
+        public List<string> ReportFireAlarm(int row, int column, int layer, int tier, out string str)
+        {
+            // Public entry point that forwards to FireAlarmByLocation; the tier is required here,
+            // and str receives the raw reply text.
+            return FireAlarmByLocation(row, column, layer, out str, tier);
+        }
+        #endregion
+
+        #region 位置动作异常
+        /// <summary>
+        /// 位置动作异常
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="column"></param>
+        /// <param name="layer"></param>
         /// <param name="errorCode"></param>
+        /// <param name="errorMessage"></param>
+        /// <param name="trayCode"></param>
         /// <param name="str"></param>
-        /// <returns></returns>
-        private List<string> LocationError(int row, int column, int layer, string errorCode, string errorMessage, string trayCode, out string str)
+        /// <param name="tier">默认为1</param>
+        /// <returns></returns>
+        private List<string> LocationError(int row, int column, int layer, string errorCode, string errorMessage, string trayCode, out string str, int tier = 1)
         {
             List<string> recordLogs = new List<string>();
             List<string> logDatas = new List<string>();
@@ -197,7 +221,7 @@
             jobj.Add("row", row);
             jobj.Add("column", column);
             jobj.Add("layer", layer);
-            jobj.Add("tier", 1);
+            jobj.Add("tier", tier);
             // The tray code is sent as containerCode, but the tray id column of both log rows is
             // still written empty.
             jobj.Add("containerCode", trayCode);
@@ -242,6 +266,28 @@
             mFileLogMessageQueue.Enqueue(fileWCSLog);
             mDBLogMessageQueue.Enqueue(logDatas.ToArray());
             return recordLogs;
+        }
+        #endregion
+
+        #region 上报位置动作异常(指定tier)
+        /// <summary>
+        /// 上报位置动作异常(指定tier)
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="column"></param>
+        /// <param name="layer"></param>
+        /// <param name="tier"></param>
+        /// <param name="errorCode"></param>
+        /// <param name="errorMessage"></param>
+        /// <param name="trayCode"></param>
+        /// <param name="str"></param>
+        /// <returns></returns>
+        public List<string> ReportLocationError(int row, int column, int layer, int tier, string errorCode, string errorMessage,
+            string trayCode, out string str)
+        {
+            // Public entry point that forwards to LocationError; the tier is required here, and
+            // str receives the raw reply text.
+            return LocationError(row, column, layer, errorCode, errorMessage, trayCode, out str, tier);
         }
         #endregion
 
